Geometry elements that leave out some or all of the collision settings should load, with each omitted setting staying at its default. Today the loader silently fills the gap with a neighbouring attribute's number, or fails, so a hand-written shape ends up with wrong collision filters.

read walks the attributes purely by position: it calls MoveToNextAttribute, ignores the result, and parses whatever aReader.Value holds. When there is no further attribute, that call returns false and the reader stays on the last one, so its text is parsed again for the next field. The three collision values sit at the end of the element, which makes them the natural ones to omit and also the ones that get hit by this. The geometry entity copies all three from its data onto the Farseer geometry, so the wrong numbers probably show up as bodies that pass through each other.

Take an element that ends at NumOfEdges="16". The present lines give CollisionGroup 16, CollisionCategories 16 and CollidesWith 16, with no error. If it ends at CollisionGroup="-1" instead, uint.Parse receives "-1" and throws an OverflowException. With the new lines the first element leaves all three at the values the object already holds, and the second sets the group to -1 and leaves both category masks alone.

I keep Shape through NumOfEdges positional, because those describe the geometry itself and have no reason to be optional here. After them I loop while MoveToNextAttribute succeeds and match the name. GetAttribute would also work, but it would leave the reader parked on NumOfEdges when the polygon check follows; the loop ends on the last attribute, which for a full element is CollidesWith, as now. I compare names in upper case, because the element name is already checked that way and a file with different casing loads today.

Two effects follow for callers. The three filters may now come in any order, and an unrecognised trailing attribute is ignored rather than parsed into a filter. Omission means "leave as is", so reading into an object whose filters were already changed keeps those changes. The unsigned parse and its cast stay, so 4294967295 still becomes -1. A test should pin down a full element, one with no filters, one with only a negative group, and a reordered set. The comments that describe strict ordering need to match.

@@ -1,8 +1,9 @@
 /*
  * Shape parameters and Farseer collision filters for one geometry entity, serialised as a
  * FarseerGeometryData element. The rectangle, circle and collision values are always written
- * whatever the shape. Polygon data follows only when the shape is Polygon. read takes attributes
- * by position, not name, so it depends on the exact order write uses.
+ * whatever the shape. Polygon data follows only when the shape is Polygon. read takes the shape
+ * attributes by position, so it depends on the order write uses for them. The collision values
+ * after them are matched by name and may be left out.
  */
 using System;
 using System.Xml;
@@ -102,9 +103,9 @@
                 throw new Exception("Read error");
             }
 
-            // The order must be Shape, Width, Height, Radius, NumOfEdges, CollisionGroup,
-            // CollisionCategories, CollidesWith. A missing or reordered attribute puts a value
-            // into the wrong field or makes a parse throw.
+            // The element must start with Shape, Width, Height, Radius, NumOfEdges in that order.
+            // If one of these is missing or reordered, a value lands in the wrong field or a
+            // parse throws.
             aReader.MoveToFirstAttribute();
 
             iGeometryShape = (EntityFarseerGeometry.GeometryShape)Int32.Parse(aReader.Value);
@@ -116,14 +117,26 @@
             Circle.Radius = Utils.SAFE_READ_FLOAT(aReader.Value);
             aReader.MoveToNextAttribute();
             Circle.NumOfEdges = Int32.Parse(aReader.Value);
-            aReader.MoveToNextAttribute();
-            this.CollisionGroup = Int32.Parse(aReader.Value);
-            aReader.MoveToNextAttribute();
-            // In C#'s default unchecked context, a value above int.MaxValue wraps to a negative
-            // int with the same bits rather than throwing.
-            this.CollisionCategories = (CollisionCategory)((int)uint.Parse(aReader.Value));
-            aReader.MoveToNextAttribute();
-            this.CollidesWith = (CollisionCategory)((int)uint.Parse(aReader.Value));
+
+            // The collision filters are optional. One that is left out keeps the value this
+            // object already holds, which is the default for a new object.
+            while (aReader.MoveToNextAttribute())
+            {
+                switch (aReader.Name.ToUpperInvariant())
+                {
+                    case "COLLISIONGROUP":
+                        this.CollisionGroup = Int32.Parse(aReader.Value);
+                        break;
+                    // In C#'s default unchecked context, a value above int.MaxValue wraps to a
+                    // negative int with the same bits rather than throwing.
+                    case "COLLISIONCATEGORIES":
+                        this.CollisionCategories = (CollisionCategory)((int)uint.Parse(aReader.Value));
+                        break;
+                    case "COLLIDESWITH":
+                        this.CollidesWith = (CollisionCategory)((int)uint.Parse(aReader.Value));
+                        break;
+                }
+            }
 
             if (iGeometryShape == EntityFarseerGeometry.GeometryShape.Polygon)
             {
